When several axes report a reference deviation before the notice is confirmed, the notice names only the last one. If the same axis deviates twice in that time, the report gives only its latest offset, although both corrections went into the reference position. The notice should name every affected axis, and the report should give the total correction per axis, so that the operator and helpdesk see what really changed.

On each rising deviation signal the loop stores the offset in m_anRefDev[i] with a plain assignment and then writes a fresh text into m_lblMsg. Both steps forget what came before. The label keeps only the axis handled last, and a second deviation on the same axis replaces the first offset. The reference position, by contrast, gets every offset added to it, as the comment right below says, so the recorded value and the real correction drift apart.

Two examples show it. If axes 1 and 3 rise in the same call, the label today reads as the name of axis 3 followed by the message; afterwards it reads as the names of axis 1 and axis 3, separated by a comma, followed by the same message. If axis 1 rises with offset 5 and later with 3 before the entries are reset, m_anRefDev[1] ends at 3 today, while a position of 100 has gone to 108. With the offsets added up the entry is 8, which matches the move.

The trailing "\n" in the label text suggests simply appending a line per deviation. I decide against that: the message would repeat for every axis, an axis that deviates twice would be listed twice, and a fixed label probably runs out of room quickly. Listing the axis names once in front of a single message stays short. With one affected axis the text comes out exactly as before, including the line break at the end.

I also do not want to derive the list from nonzero entries in m_anRefDev. A signal can rise with an offset of 0, and two offsets such as 5 and -5 add up to 0; in both cases the axis did deviate and today's label would name it. A separate flag per axis, m_abRefDev, keeps that information. It has to be reset in the same loop that zeroes the offsets, otherwise an axis already confirmed would turn up again in the next notice. The text is rebuilt from the flags after each rising signal, so names always appear in axis order, whichever axis came first.

The array keeps its type, size and indexing, and DiagReports has its own branch for EReportType.RefDev, so the report probably needs no change; what differs is that a repeated axis now carries a total instead of the latest offset. It is still worth checking that nothing there relies on the latest single value. A test should pin down four cases: one axis gives the unchanged text, two axes in one call are both named, offsets 5 and 3 on one axis give 8 and name it once, and after a reset a new deviation shows only its own axis and offset.

@@ -35,10 +35,15 @@
         /// </summary>
         bool m_bShowRefSensorErr;
         /// <summary>
-        /// Indexed directly by axis number, hence sized Axis.MAX + 1; holds the offset recorded for
-        /// each axis since the last Exit, zero otherwise.
+        /// Indexed directly by axis number, hence sized Axis.MAX + 1; holds the sum of the offsets
+        /// recorded for each axis since the last Exit, zero otherwise.
         /// </summary>
         int[] m_anRefDev = new int[Axis.MAX + 1];
+        /// <summary>
+        /// Same indexing as m_anRefDev; true for each axis that reported a deviation since the last
+        /// Exit, even if its offsets add up to zero.
+        /// </summary>
+        bool[] m_abRefDev = new bool[Axis.MAX + 1];
 
         #endregion
 
@@ -125,7 +130,26 @@
             for (int i = Axis.MIN; i <= Axis.MAX; ++i)
             {
                 m_anRefDev[i] = 0;
-            }
+                m_abRefDev[i] = false;
+            }
+        }
+
+        //*******************************************************************
+        // Function: UpdateMsg()
+        //*******************************************************************
+        private void UpdateMsg()
+        {
+            // Names every affected axis once, in axis order, in front of a single message.
+            string strAxes = "";
+            for (int i = Axis.MIN; i <= Axis.MAX; ++i)
+            {
+                if (m_abRefDev[i])
+                {
+                    if (strAxes != "") strAxes += ", ";
+                    strAxes += App.Str.GetAxisString(i);
+                }
+            }
+            m_lblMsg.Text = strAxes + ": " + App.Str.MsgRefDevSensor.Text + "\n";
         }
 
         //*******************************************************************
@@ -139,13 +163,13 @@
                 // again on later calls.
                 if (App.Data.C2H.avbErrRefDevSensor[i].Rising())
                 {
-                    m_anRefDev[i] = App.Data.C2H.avnRefAutoOffset[i].Value;
-                    // The label is overwritten, not appended to, so if axes 1 and 3 rise in the
-                    // same call it names only axis 3, while m_anRefDev holds both offsets.
-                    m_lblMsg.Text = App.Str.GetAxisString(i) + ": " + App.Str.MsgRefDevSensor.Text + "\n";
+                    // Added up, because every offset also goes into the reference position below.
+                    m_anRefDev[i] += App.Data.C2H.avnRefAutoOffset[i].Value;
+                    m_abRefDev[i] = true;
                     // Every new deviation restarts the delay before the popup.
                     m_timerRefSensorErr.Time = 1000;
                     m_bShowRefSensorErr = true;
+                    UpdateMsg();
                     // Adds the offset to the reference position, so 100 with an offset of 5
                     // becomes 105; the H2Ccopy value is then set to the same result so both copies
                     // agree.
